In endless mode, the station before the one just cleared jumps to the front of the loop the moment the next one is cleared, so only a single cleared station ever lies behind the player. A designer whose view reaches further back cannot prevent that piece of scenery from vanishing. Add a setting to the endless mode manager for how many further cleared stations stay behind the player before they are reused. Left alone, it must behave as today. Too large a value must never leave the player without a station ahead.

The endless track is a ring of stations. Each time a station is cleared, the manager switches off the one cleared before it, pushes it forward by missionLoopDis and switches it on again. The only memory it has of cleared stations is the single reference lastMission, so the number of cleared stations left standing is fixed at one, namely the one just finished.

That is tight. At the moment a station is cleared the player is probably still standing in it, and the station directly behind goes away at once. With a camera that looks back, or an open doorway between neighbours, that would be seen. Nothing in the inspector can soften it, because the rule sits in the shape of the data: one field can remember only one station.

I want a public integer, keepBehindNum, counting the stations that stay in addition to the one just cleared. Counting it that way makes 0 mean exactly what happens now, so 0 is the natural default, and a scene that never touches the setting keeps its recycling. It gets a CNName label like startEnemyLevel next to it, since it is meant for the same person tuning in the inspector.

The memory becomes a first-in, first-out queue, clearedMissions. A cleared station joins the tail, and while the queue holds more than the allowed number plus one, the head is taken off and moved to the front of the track. Stations are cleared in the order they are walked through, so the head is always the one furthest behind. The move itself stays as it is: deactivate, shift along z by missionLoopDis, reactivate. The off and on step has to survive because the existing comment says EnemyCreat resets in OnEnable during endless mode.

I considered delaying the move by time or by the distance walked instead. Both would need a check running every frame and another number to tune against station length, and a slow player or a short station could still catch the change in view. Counting stations fits the event that already drives recycling, and it needs no knowledge of the station size beyond the loop length that is measured anyway.

The shift distance does not depend on when a station moves. Take the three stations already used as an example in Init, at z 0, 100 and 200, with a loop of 300. Today, clearing the one at 100 sends the one at 0 to 300, and clearing the one at 200 sends the one at 100 to 400. With keepBehindNum at 1, clearing the one at 100 moves nothing, clearing the one at 200 sends the first to 300, and clearing that one at 300 sends the second to 400. Every station lands on the same spot as before, just one station later.

The danger is a value too large for the ring. If all three stations were allowed to stay behind, the player would clear the last one and face empty space until something else was cleared, which could never happen. Out of the total, one is the station just cleared and one must lie ahead, so at most the total minus two can be kept. For three stations a setting of 5 therefore acts as 1; for two stations any setting acts as 0, which is today's behaviour. A negative entry also acts as 0.

That limit depends on the number of stations in the scene, which Init already gathers in order to measure the loop. I work out the effective number there, once per run, and store it in keepNum, leaving the inspector value untouched. A designer who types 5 still sees 5, and the same value can take full effect in a scene with more stations. The price is that a change to the setting during play only counts from the next Init, which seems acceptable for a tuning value.

The present code has guards that must not get lost. A repeated call for the same station does nothing to it now, because lastMission is compared with the incoming one; the queue gets the same protection by not accepting a station it already holds. A destroyed station is skipped by the Unity truth test, and a loop length of zero means nothing moves. Both of those checks go along into the helper that does the move. Stations that cannot be moved still leave the queue, so it does not grow in a scene with a single station.

Init has to empty the queue where it sets lastMission to null today. Otherwise a second run could begin with leftover entries from the first, and the first cleared station of the new run might push one of them out early. Clearing the queue keeps a restart as clean as it is now. The comment at the top says that the station before the cleared one is recycled, which stops being true in general, so it needs new wording too.

Callers are not affected. EnemyCreat goes on passing its station object to SetMissionOver, BtnEndless goes on calling Init, and the public counters that the panels read keep their names. The move still takes place inside the same SetMissionOver call, ahead of the point where isWaitNextWave is set, so whatever follows a cleared station sees the same order of events.

A test should pin the default first: three stations at 0, 100 and 200, clear the first two, and expect the first at 300. Then the same with keepBehindNum at 1, expecting no move until the third is cleared. A third case sets 5 and expects the same result as 1, and a fourth clears one station twice and expects that nothing moves. Calling Init between two runs and checking that the first clear of the second run moves nothing would cover the reset.

@@ -1,8 +1,9 @@
 /*
  * Tracks endless-mode progress: Init resets the counters and measures how far apart the stations
  * are, SetPlayerComeIn starts distance tracking, SetMissionOver counts a cleared station and
- * recycles the one before it, and Update waits for the treasure panel to close before opening
- * supplies and announcing the next wave. Enemy level is startEnemyLevel plus the stations cleared.
+ * recycles the oldest cleared ones once more than keepBehindNum lie behind it, and Update waits for
+ * the treasure panel to close before opening supplies and announcing the next wave. Enemy level is
+ * startEnemyLevel plus the stations cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [CNName("初始怪物等级")]
     public int startEnemyLevel = 1;
 
+    // Counted in addition to the station just cleared, which always stays. Read once per Init and
+    // limited there by the number of stations in the scene.
+    [CNName("身后额外保留的站点数")]
+    public int keepBehindNum = 0;
+
     [System.NonSerialized] public int waveNum;            //已通过的站数
     [System.NonSerialized] public float moveDistance;     //前进距离(米)
     [System.NonSerialized] public float curPlayerDis;     //开始计算距离时玩家的z
@@ -24,7 +30,8 @@
 
     private bool isRunning;         //玩家已入场, 开始计算距离
     private bool isWaitNextWave;    //本站已通关, 等待宝箱面板结束
-    private GameObject lastMission; //上一个通关的站点(已在玩家身后)
+    private readonly Queue<GameObject> clearedMissions = new Queue<GameObject>(); //已通关且未挪走的站点, 最早的在队首
+    private int keepNum;            //本局实际生效的额外保留站数
     private float missionLoopDis;   //站点循环一圈的长度
 
     void Awake()
@@ -44,7 +51,7 @@
         curEnemyLevel = startEnemyLevel;
         isRunning = false;
         isWaitNextWave = false;
-        lastMission = null;
+        clearedMissions.Clear();
         Data.self.beEndLessBoss = false;
 
         // 站点 = 结束房间的生成器的祖父节点(与EnemyCreat传给SetMissionOver的相同), 沿z等距排列
@@ -64,6 +71,7 @@
         // count-1: stations at z 0, 100 and 200 give 300. With fewer than two stations it stays 0,
         // and nothing is ever moved.
         missionLoopDis = missions.Count > 1 ? (maxZ - minZ) * missions.Count / (missions.Count - 1) : 0;
+        keepNum = GetKeepNum(missions.Count);
     }
 
     /// <summary>
@@ -89,17 +97,41 @@
         // Max keeps the furthest reading, so the distance never shrinks.
         if (Player.self) moveDistance = Mathf.Max(moveDistance, Player.self.GetPlayerMoveDis());
 
-        // 上一个通关的站点已在身后, 挪到最前方重新启用(EnemyCreat在无尽模式下OnEnable时重置)
-        if (lastMission && lastMission != mission && missionLoopDis > 0)
+        // 刚通关的站点排到队尾, 超出保留数的最早站点挪到最前方
+        // A repeated call for the same station must not queue it twice.
+        if (!clearedMissions.Contains(mission)) clearedMissions.Enqueue(mission);
+        // The station just cleared is the extra one in keepNum + 1: it stays put at least until the
+        // next one is cleared, so only stations already behind the player are moved.
+        while (clearedMissions.Count > keepNum + 1)
         {
-            lastMission.SetActive(false);
-            lastMission.transform.position += Vector3.forward * missionLoopDis;
-            lastMission.SetActive(true);
+            MoveMissionToFront(clearedMissions.Dequeue());
         }
-        // The station just cleared stays put until the next one is cleared, so only stations
-        // already behind the player are moved.
-        lastMission = mission;
         isWaitNextWave = true;
+    }
+
+    /// <summary>
+    /// 本局实际能额外保留的站数: 不小于0, 且刚通关的站点前方至少还有一站
+    /// </summary>
+    private int GetKeepNum(int missionNum)
+    {
+        // One station is the one just cleared and one has to lie ahead of it; only the rest may
+        // stay behind. Three stations allow 1, two stations allow 0.
+        int maxKeepNum = missionNum - 2;
+        int num = keepBehindNum;
+        if (num > maxKeepNum) num = maxKeepNum;
+        if (num < 0) num = 0;
+        return num;
+    }
+
+    /// <summary>
+    /// 把身后的站点挪到最前方重新启用(EnemyCreat在无尽模式下OnEnable时重置)
+    /// </summary>
+    private void MoveMissionToFront(GameObject mission)
+    {
+        if (!mission || missionLoopDis <= 0) return;
+        mission.SetActive(false);
+        mission.transform.position += Vector3.forward * missionLoopDis;
+        mission.SetActive(true);
     }
 
     void Update()
